A view inside kendo-aiprompt can take its view template and footer template only as the name of a JavaScript function. A page author who already keeps the markup in a script template element has to write a wrapper function just to hand it over. Let each view also accept the id of such an element, through ViewTemplateId for the view and FooterTemplateId for the footer, so that its content becomes the template. Where a handler and an id are both given, the handler wins. Views that set neither id must serialize as they do today.

The view exposes ViewTemplateHandler and FooterTemplateHandler as plain strings, and Serialize turns each non-empty one into a ClientHandlerDescriptor under viewTemplate or footerTemplate. That is the only route to either key. Markup sitting in a script element on the page cannot be referenced directly, so the author must write a function whose whole job is to find the element and compile it. Nothing about the two settings demands that; the tag helper simply has no input for an element id.

I want two new string properties, ViewTemplateId and FooterTemplateId, which by the usual Razor convention bind from view-template-id and footer-template-id. They feed the same two keys the handlers feed, so the client widget needs no new option. The value has to be a script expression that yields a template, and ClientHandlerDescriptor is already what this method uses for values that must not come out as quoted strings. I expect its HandlerName to be written into the script as it stands, since that is how a function name works there today, but the rendered output is worth checking once, because an expression now goes where only names were documented.

For the expression I choose kendo.template over document.getElementById(...).innerHTML. A jQuery selector built from a hash and the id would be shorter, but an id such as ask.view would then be read as an element id plus a class, and the lookup would miss. getElementById takes the id literally. Writing the id itself as a string setting is no use either, because the client would have no way to tell it from template text.

The id ends up inside a single-quoted script literal, so it has to be escaped for that position. An apostrophe is legal in an HTML id and would otherwise end the literal early and leave broken script. JavaScriptEncoder from System.Text.Encodings.Web handles this and leaves ordinary letters, digits, dots and hyphens alone. It costs one using directive, which I prefer to a hand-written replace that covers only the characters I happen to think of.

Precedence needs a decision, since both inputs write one key. I let the handler win by hanging the id on an else branch. The existing handler branches then keep their exact behaviour, and adding an id to a view that already has a handler changes nothing. The opposite order would be just as easy to write, but a function is the more specific choice and can do anything the element can. The property comments should say so, because a silently ignored attribute is confusing otherwise.

Take a view with ViewTemplateId set to askView and no handler. Today there is no such property to set, and with only the remaining inputs the settings have no viewTemplate key. Afterwards viewTemplate holds a descriptor whose HandlerName is kendo.template(document.getElementById('askView').innerHTML). With ViewTemplateHandler set to renderAsk as well, HandlerName is renderAsk, as it is now. An id of ask'view comes out in the literal as ask\u0027view, which the browser reads back as the same id.

Two limits belong in the comments. The id is given without a leading hash, because getElementById would look for the hash as part of the id. The element must also exist by the time the widget's script runs; if it does not, the lookup returns null and reading innerHTML throws in the browser. I leave that failure visible, since an empty view would hide a misspelt id. The summary on Serialize speaks only of handlers being written as descriptors, so it needs a sentence on the ids too.

Tests should pin four things for each of the two keys: an id alone gives the expected expression, a handler alone gives its own name, both together give the handler, and neither leaves the key out. One more case should cover an id with an apostrophe. The conversation tests already build a view with just Type and ButtonText, and that one must gain no template keys. initializeComponents stays handler-only, because it is a callback and has no markup to point at.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.Encodings.Web;
     using System.Threading.Tasks;
     using Kendo.Mvc.Extensions;
     using Kendo.Mvc.UI;
@@ -39,7 +40,19 @@
 
         public string ViewTemplateHandler { get; set; }
 
+        /// <summary>
+        /// The id, without a leading #, of the script element that holds the view template.
+        /// Ignored when ViewTemplateHandler is set.
+        /// </summary>
+        public string ViewTemplateId { get; set; }
+
         public string FooterTemplateHandler { get; set; }
+
+        /// <summary>
+        /// The id, without a leading #, of the script element that holds the footer template.
+        /// Ignored when FooterTemplateHandler is set.
+        /// </summary>
+        public string FooterTemplateId { get; set; }
 
         public string InitializeComponents { get; set; }
 
@@ -79,7 +92,9 @@
         /// <summary>
         /// Keys appear only for values that were set. The view template, footer template and
         /// initializeComponents handlers are written as ClientHandlerDescriptor references naming
-        /// the handler, not as strings.
+        /// the handler, not as strings. A template given by element id uses the same key as its
+        /// handler and is written as a ClientHandlerDescriptor holding a kendo.template expression;
+        /// the handler wins when both are set.
         /// </summary>
         public Dictionary<string, object> Serialize()
         {
@@ -120,10 +135,18 @@
             {
                 settings["viewTemplate"] = new ClientHandlerDescriptor { HandlerName = ViewTemplateHandler };
             }
+            else if (ViewTemplateId.HasValue())
+            {
+                settings["viewTemplate"] = CreateElementTemplate(ViewTemplateId);
+            }
 
             if (FooterTemplateHandler.HasValue())
             {
                 settings["footerTemplate"] = new ClientHandlerDescriptor { HandlerName = FooterTemplateHandler };
+            }
+            else if (FooterTemplateId.HasValue())
+            {
+                settings["footerTemplate"] = CreateElementTemplate(FooterTemplateId);
             }
 
             if (InitializeComponents.HasValue())
@@ -146,5 +169,21 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// The element is looked up in the browser when the widget script runs, so it has to be on
+        /// the page by then. For example, "askView" gives
+        /// kendo.template(document.getElementById('askView').innerHTML).
+        /// </summary>
+        private static ClientHandlerDescriptor CreateElementTemplate(string elementId)
+        {
+            // An id may contain quotes, so it is escaped for the script literal.
+            var literal = JavaScriptEncoder.Default.Encode(elementId);
+
+            return new ClientHandlerDescriptor
+            {
+                HandlerName = "kendo.template(document.getElementById('" + literal + "').innerHTML)"
+            };
+        }
     }
 }
